Values entered on the form after a patient has been loaded do not survive a change of CNS. If a patient is loaded, a record number is typed and the CNS is then changed to another patient's, the typed number is dropped. If a number typed before the first lookup is later cleared, the next patient still receives it. CNES and team code follow the same path. The next lookup should use what the form holds at that moment, whether it was entered before or after the earlier patient was loaded, and still take nothing from that patient's own record.

The lost-focus handler keeps two static objects. infoPaciente is the current patient, or only the form's values when nobody was found, and infoFormulario is what the form supplied before any patient was loaded. When the current object has an empty cns, the handler stores it as infoFormulario. When it belongs to a different patient, the handler replaces it with infoFormulario, so that the earlier patient's record does not leak into the next one. That second step is right in intent, but it assumes the form stops contributing once a patient is loaded.

That assumption does not hold. TFNoProntuario writes its text straight into TFCns.infoPaciente.nuProntuario, and TFCnes writes cnes and codEquipe into the same object. After a successful lookup that object is the loaded patient's record, because the handler assigns infoPacienteCns to infoPaciente. A number typed from then on lands in the record, and infoFormulario never hears of it. Swapping infoFormulario back in on the next CNS therefore discards the typed number together with the record.

Take a patient A whose stored record number is 10 and a patient B whose stored number is 20, with nothing typed at first. Loading A leaves 10 in infoPaciente and an empty number in infoFormulario. The user types 777, which overwrites the 10, and then changes the CNS to B's. At present the handler falls back to infoFormulario, finds no number there, and B ends up with 20. With the new logic 777 differs from the 10 that the lookup left behind, so it moves into infoFormulario and B gets 777.

The opposite case is just as wrong. Suppose 123 is typed first, A is loaded with 123, and the user then empties the field. Today infoFormulario still holds 123, so moving to B brings back a number the user has withdrawn. Under the new rule the empty string differs from 123, so it replaces the old form value and B keeps its stored 20. This is why the comparison has to accept an empty current value as a genuine change instead of only picking up non-empty ones.

The root difficulty is that, once a patient is loaded, one object mixes record values and form values with no mark of origin. The simplest shortcut would be to copy infoPaciente's three values into infoFormulario before swapping, but that would hand A's stored 10 to B, which is exactly what the existing branch prevents. Something has to separate a value that came with the lookup from one that arrived later. Remembering what the lookup left is enough: if the current value no longer matches, the form put it there.

I could instead have the controls write to a separate form object, which would be cleaner in principle. But TFCns.infoPaciente is public, TFCnes and TFNoProntuario assign to it directly, and NovaInstanciaForm reads it. Moving those writes would change a contract shared by several classes, while the loss happens entirely inside this handler. Keeping the comparison here leaves every caller compiling and writing as it does now.

The check must run whenever the current object has a cns, not only when the CNS changes. If A is loaded, 777 is typed and the box is left again with A's number, the new load renews the remembered values, which now include 777. Were the form's value not taken before that, a later move to B would see 777 equal to 777 and drop it after all. So the capture comes first, and the test for a different CNS follows it, still deciding alone whether infoPaciente is replaced.

I take the remembered values after the subscribers have received the patient, not before. A subscriber may well write back into infoPaciente as its control is filled, perhaps in a slightly different form, and that should not be mistaken for typing. The price is that an exception in a subscriber leaves the previous remembered values in place. I accept that, because such a failure already interrupts the whole refresh, whereas write-backs could happen in ordinary use.

Starting a new form needs no extra reset. NovaInstanciaForm sets TFCns.infoPaciente to null, and a null or cns-less object takes the first branch, which overwrites infoFormulario and never consults the remembered values. When there is no saved form data yet, the capture starts from a new InfoPacienteVO. I expect its strings to begin empty, since the handler already compares the cns of such objects with string.Empty, but that is worth confirming.

One limit remains: if someone types by hand the very value that the lookup supplied, it cannot be told apart from the record, so B gets its own number. That seems the safer reading, since passing a matching value along would risk carrying one patient's stored data to another. If B is not found, infoPaciente becomes the form's values as before, only now they are the current ones. The comments describing infoFormulario as holding only what came before a lookup must change as well.

A test should load A, set infoPaciente.nuProntuario to 777 and look up B, expecting 777. It should also cover the cleared 123 giving B's 20, an untouched A giving B's 20, and 777 surviving a repeat lookup of A before B. The same sequences for cnes and codEquipe would pin that all three fields follow one rule. A last case where B does not exist should find 777 in infoPaciente with an empty cns.

@@ -1,7 +1,8 @@
 /*
  * Masked text box for a CNS. When the box loses focus with 15 characters, it loads the patient's
  * record and pushes its field values into registered controls. The subscriber list, the current
- * patient and the saved form data are static, so every TFCns instance and every form shares them;
+ * patient, the saved form data and the values left by the last lookup are static, so every TFCns
+ * instance and every form shares them;
  * cleanSubscribers resets only the list. Controls register through the addSubscriber overloads,
  * each wrapping the control in an EventoSubscriber. executaEvtOnLostFocus calls setConteudo on
  * each subscriber in registration order and then refreshes parentForm.
@@ -24,17 +25,24 @@
 
     /// <summary>
     /// Last patient loaded, or the form-only values when no patient was found. The lost-focus
-    /// handler reads it to carry typed values over to the next lookup.
+    /// handler reads it to carry typed values over to the next lookup. Controls go on writing the
+    /// record number, CNES and team code here after a patient is loaded, and those values are
+    /// carried over as well.
     /// </summary>
     public static InfoPacienteVO? infoPaciente;
 
-    // what the form put in before a patient was looked up (the device's CNES and team, a typed record number)
+    // what the form put in, before or after a patient was looked up (the device's CNES and team, a typed
+    // record number), without the values that came from the patient's record
     private static InfoPacienteVO? infoFormulario;
+
+    // record number, CNES and team code as the last lookup that found a patient left them in
+    // infoPaciente; a value there that differs from these was put in by the form afterwards
+    private static InfoPacienteVO? infoCarregada;
 
 
     /// <summary>
     /// Replaces the list rather than clearing it, so controls of a previous form stop receiving
-    /// values. infoPaciente and infoFormulario are kept.
+    /// values. infoPaciente, infoFormulario and infoCarregada are kept.
     /// </summary>
     public static void cleanSubscribers()
     {
@@ -54,7 +62,12 @@
             InfoPacienteVO infoPacienteCns = DBHelper.getInstance().getInfoPacientePorCns(Text);
             // another patient looked up before gives this one none of its record, only what the form put in
             if (infoPaciente == null || infoPaciente.cns == string.Empty) infoFormulario = infoPaciente;
-            else if (infoPaciente.cns != Text) infoPaciente = infoFormulario;
+            else
+            {
+                // done for the same patient too, because loading it again renews infoCarregada
+                guardaValoresDoFormulario(infoPaciente);
+                if (infoPaciente.cns != Text) infoPaciente = infoFormulario;
+            }
             if (infoPaciente != null && infoPacienteCns != null)
             {
                 // Non-empty values typed on the form win over the stored ones for record number,
@@ -78,11 +91,44 @@
             {
                 infoPaciente = infoPacienteCns;
                 foreach (EventoSubscriber subscriber in subscribers) subscriber.setConteudo(infoPacienteCns);
+                // Taken after the subscribers ran, so that anything they write back is not
+                // mistaken for a typed value.
+                infoCarregada = new InfoPacienteVO();
+                infoCarregada.nuProntuario = infoPacienteCns.nuProntuario;
+                infoCarregada.cnes = infoPacienteCns.cnes;
+                infoCarregada.codEquipe = infoPacienteCns.codEquipe;
                 // parentForm must already be set when a patient is found. Invoke runs Update on
                 // the form's UI thread.
                 parentForm!.Invoke(parentForm.Update);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves into infoFormulario the record number, CNES and team code that the form changed in
+    /// the loaded patient since the last lookup. Values still equal to the loaded ones belong to
+    /// the patient's record and are left out.
+    /// </summary>
+    private static void guardaValoresDoFormulario(InfoPacienteVO paciente)
+    {
+        if (infoCarregada == null) return;
+        InfoPacienteVO formulario = infoFormulario ?? new InfoPacienteVO();
+        formulario.nuProntuario =
+            valorDoFormulario(paciente.nuProntuario, infoCarregada.nuProntuario, formulario.nuProntuario);
+        formulario.cnes = valorDoFormulario(paciente.cnes, infoCarregada.cnes, formulario.cnes);
+        formulario.codEquipe =
+            valorDoFormulario(paciente.codEquipe, infoCarregada.codEquipe, formulario.codEquipe);
+        infoFormulario = formulario;
+    }
+
+    /// <summary>
+    /// A current value that differs from the loaded one was put in by the form, even when it is
+    /// empty: a cleared field withdraws what was typed earlier. Otherwise the earlier form value
+    /// stands.
+    /// </summary>
+    private static string valorDoFormulario(string atual, string carregado, string anterior)
+    {
+        return (atual != carregado) ? atual : anterior;
     }
 
     public static void addSubscriber(string nomeSubscriber, TFCnsSubscriber subscriber)
